Undo entries are meant to stay undoable for five seconds, but the undo queue measures that against a wall clock that can be set back. If the clock drops by an hour while something is queued, that entry stays undoable for about an hour, and anything queued afterwards runs out before it.

Live entries should keep the age they had when the clock steps back, and older entries should never outlast newer ones. Their reported queueing time and expiry may move with the clock. Undo order, ids, messages and behaviour under a forward-running clock must stay as they are.

An entry's deadline is a fixed instant. ExpiresAt is QueuedAt plus UndoQueue.Lifetime, five seconds by its own summary, and Expire drops an entry only when now is at or past that instant. Both sides of the comparison are wall-clock readings, taken at different moments. That is sound as long as the clock only moves forward. Once it is set back, the stored QueuedAt lies in the future, and the deadline waits for the clock to climb all the way back to it.

Take one entry queued at 12:00:00, so it expires at 12:00:05. The clock is then corrected by an hour, and the next sweep arrives with 11:00:05. The test 11:00:05 >= 12:00:05 is false, so nothing is dropped, and the same holds for every sweep until the clock reads 12:00:05 again. The user can reverse a mutation made an hour ago, long after later work has been built on it, and the five-second promise is gone.

With a second entry the order breaks too. Say A is queued at 12:00:00 and B at 12:00:03, the clock goes back, and C is pushed at 11:00:04. C expires at 11:00:09, while A and B hold until 12:00:05 and 12:00:08. The newest entry vanishes first, and UndoLast, which takes the last element of the list, then hands out B although something newer was queued after it. The comment in Push already admits that a push can carry an earlier reading than the one before. It settles the position in the list but does nothing about the deadlines.

The cause is that the queue treats each reading in isolation. Nothing in it notices that now has become smaller than the reading it was given last time. So the fix belongs here, where the deadlines are compared, and it needs one piece of memory: the most recent reading. When a later reading is smaller, the difference between the two is the step, and moving every live QueuedAt by that step puts the entries back on the same timeline as now.

I considered clamping instead: whenever QueuedAt is later than now, set it to now. That needs no extra field and also bounds the lifetime. But it forgets how old an entry was. In the example, A and B would both land on 11:00:04 and expire together with C, although A was three seconds older than B. It would also revive an entry that was already overdue but not yet swept. Shifting by the step preserves ages exactly as the queue last knew them, so I prefer it.

Dropping everything when the clock goes back would be simpler still, but it punishes the user for a time correction by taking away an undo offered a moment ago. Moving to a monotonic source would remove the problem at the root, yet Push and Expire take a DateTimeOffset as a parameter, and the service passes its own clock into Expire. Changing that would reach beyond this class and alter its public surface, so I leave the parameter type alone.

With the shift, the first example goes like this. Push records 12:00:00 as the last reading. The sweep at 11:00:05 sees a step of minus 59 minutes 55 seconds, moves the entry to 11:00:05 and gives it a deadline of 11:00:10. Nothing is dropped on that call, but a sweep at 11:00:10 drops it. The entry may live a little longer than five real seconds, because the queue cannot know how much time passed between its last reading and the step. The remaining life after the step is still at most five seconds, instead of an hour.

The second example comes out in order. The last reading before C is 12:00:03, so C's push at 11:00:04 gives a step of minus 59 minutes 59 seconds. A moves to 11:00:01 and B to 11:00:04, and C joins at 11:00:04. A expires at 11:00:06, B and C at 11:00:09. The three-second gap between A and B survives. For this the shift in Push has to run before the new entry is added; otherwise C itself would be moved as well and would start life almost an hour overdue.

Expire has to follow the clock before it compares, for the same reason. An entry that was overdue at the last reading stays overdue after the move, because its age does not change, so the same call removes it. The return value keeps its meaning: true only when something was dropped. A call that merely moves entries returns false even though NextExpiry is now different, and I say so in the summary. The service reads NextExpiry, presumably to arm its timer; whether it does so again after a sweep that drops nothing still has to be checked.

UndoEntry has only get-only properties, and Entries hands out a list copy that shares the entry objects. I don't want a snapshot to change under someone enumerating it, so the move produces a new entry with the same id, kind, message and payload, and the queue replaces its own element. An entry that has already been handed out keeps its old values. The helper can be internal, since only the queue has a reason to call it.

A forward jump stays as it is. From inside the queue, a clock pushed ahead by an hour looks just like an hour that really passed, for instance while the machine slept. Expiring the entries is the safe answer there. Time-zone changes don't count as steps either, because DateTimeOffset subtracts and compares by instant and not by local time. Only a genuinely earlier instant triggers the move.

The remembered reading starts at DateTimeOffset.MinValue, so the first call can never look like a step back. It has to hold the most recent reading and not the highest one; with the highest, every call after a correction would shift the entries again and they would expire far too early. Pops and Clear need not touch it, since a step seen with no live entries has nothing to move. Shifting could only run below the minimum date if a caller passed a reading next to MinValue after a normal one, which no real clock does.

Some comments need attention. Push says that order is not timestamp order, and UndoLast says the newest entry may have an earlier QueuedAt than another. The second becomes false: every older entry is moved to at or before now when a new one arrives, and later moves shift all of them equally. Equal timestamps remain possible, so position is still the right thing for UndoLast to rely on. QueuedAt also needs a summary, because it is no longer always the literal reading at the time of queueing.

Tests should pin both examples with explicit readings: the single entry that survives 11:00:05 and is dropped at 11:00:10, and A, B and C expiring at 11:00:06 and 11:00:09. I would add a case where an overdue entry is still dropped on the first sweep after a step back, one where a second sweep at a later reading does not move entries again, and one where an earlier snapshot keeps its QueuedAt. An ordinary forward sequence, dropped at exactly five seconds and not just before, guards the behaviour that must not change.

@@ -37,9 +37,15 @@
     public long Id { get; }
     public UndoKind Kind { get; }
     public string Message { get; }
+
+    /// <summary>
+    /// Clock reading the entry counts its lifetime from: the moment of queueing. When the clock is
+    /// set back while the entry is live, the queue swaps in a copy moved by the same step
+    /// (<see cref="ShiftedBy"/>), so a live entry is always on the same timeline as "now".
+    /// </summary>
     public DateTimeOffset QueuedAt { get; }
 
-    /// <summary>Instant the entry stops being undoable: five seconds after queueing.</summary>
+    /// <summary>Instant the entry stops being undoable: five seconds after <see cref="QueuedAt"/>.</summary>
     public DateTimeOffset ExpiresAt => QueuedAt + UndoQueue.Lifetime;
 
     /// <summary>
@@ -48,6 +54,14 @@
     /// <c>Func&lt;Task&gt;</c>; reconcile may introduce richer payloads.
     /// </summary>
     public object Payload { get; }
+
+    /// <summary>
+    /// The same undo record with its queueing moment moved by <paramref name="step"/>. Id, kind,
+    /// message and payload carry over. This instance stays as it is, so a snapshot taken earlier
+    /// keeps the values it was handed out with.
+    /// </summary>
+    internal UndoEntry ShiftedBy(TimeSpan step) =>
+        new UndoEntry(Id, Kind, Message, QueuedAt + step, Payload);
 }
 
 /// <summary>
@@ -57,6 +71,11 @@
 /// out real five-second lifetimes (flakiness guard the same way the offline-sync tests work).
 /// <see cref="UndoService"/> layers the wall clock, the one shared timer, and visibility
 /// notifications on top.
+///
+/// The time passed in is a wall clock and may be set back while entries are live. The queue
+/// remembers the last reading it was given and, when a later call brings an earlier one, moves
+/// every live entry by the same step. Ages survive the step, so a correction of an hour does
+/// not leave an entry undoable for an hour.
 ///
 /// Single-threaded by contract: the UI thread drives both queueing and reversal so neither
 /// contends with the page view-model reloads triggered afterwards; <see cref="UndoService"/>
@@ -72,6 +91,13 @@
     /// Ids start at 1 and only grow for the queue's lifetime. Clear and UndoAll never reset them.
     /// </summary>
     long _nextId = 1;
+    /// <summary>
+    /// The most recent clock reading, not the highest: after a step back it holds the earlier
+    /// value, so one step moves the entries once. Starts at the minimum, which no first reading
+    /// can be earlier than. Clear and the undo pops leave it alone; with no live entries there is
+    /// nothing to move.
+    /// </summary>
+    DateTimeOffset _lastNow = DateTimeOffset.MinValue;
 
     /// <summary>Live entries, oldest first. A snapshot copy — safe to enumerate while driving the queue.</summary>
     public IReadOnlyList<UndoEntry> Entries => _entries.ToList();
@@ -81,15 +107,48 @@
     /// <summary>Appends a confirmed mutation; returns its id.</summary>
     public long Push(UndoKind kind, string message, object payload, DateTimeOffset now)
     {
+        // Must run before the new entry joins: only the older ones are still on the old timeline.
+        FollowClock(now);
         var id = _nextId++;
         // New entries always go last, in push order rather than timestamp order. A push whose now
-        // is earlier than a previous one (clock set back) still counts as the newest.
+        // is earlier than a previous one (clock set back) still counts as the newest, and since the
+        // older entries have just been moved, it does not run out before them either.
         _entries.Add(new UndoEntry(id, kind, message, now, payload));
         return id;
     }
 
-    /// <summary>Drops entries whose deadline has passed (lazy expiry). True when anything was dropped.</summary>
-    public bool Expire(DateTimeOffset now) => _entries.RemoveAll(e => now >= e.ExpiresAt) > 0;
+    /// <summary>
+    /// Drops entries whose deadline has passed (lazy expiry). True when anything was dropped.
+    /// A reading earlier than the previous one first moves the live entries back with the clock.
+    /// That alone does not count as a drop, but it does change <see cref="NextExpiry"/>.
+    /// </summary>
+    public bool Expire(DateTimeOffset now)
+    {
+        FollowClock(now);
+        return _entries.RemoveAll(e => now >= e.ExpiresAt) > 0;
+    }
+
+    /// <summary>
+    /// Takes in a clock reading. When it is earlier than the previous one, the clock was set back,
+    /// and every live entry moves by the same step: each keeps the age it had at the previous
+    /// reading, and the gaps between entries stay as they were. Time that passed between the
+    /// previous reading and the step is unknown here and is not counted.
+    /// </summary>
+    void FollowClock(DateTimeOffset now)
+    {
+        var step = now - _lastNow;
+        _lastNow = now;
+        // A jump forward cannot be told apart from time really passing (a machine asleep, say), so
+        // it ages the entries as usual.
+        if (step >= TimeSpan.Zero)
+        {
+            return;
+        }
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            _entries[i] = _entries[i].ShiftedBy(step);
+        }
+    }
 
     /// <summary>
     /// Pops the most recently queued entry (top of stack) — never FIFO. Null when empty. The
@@ -102,8 +161,8 @@
         {
             return null;
         }
-        // The last element is the newest by push order, even if its QueuedAt is earlier than
-        // another entry's.
+        // The last element is the newest by push order. Its QueuedAt is never earlier than another
+        // entry's but can be equal to it, so position decides and not the timestamp.
         var top = _entries[_entries.Count - 1];
         _entries.RemoveAt(_entries.Count - 1);
         return top;
